Four properties of the company data object, DBNGuidKey, Guid, ModuleIsSetUp and Name, fill in their own value the first time they are read while unset. Each getter spells out that rule by hand, in two different layouts, and the comments explain it piecemeal. A maintainer who adjusts or copies one has to compare all four to know whether they really agree. Please have the first-read behaviour stated and implemented once, with all four properties following it. Nothing may change for callers: same generated values, same 20-slot array, same handling of values that were assigned.

The four getters do the same thing in different clothes. DBNGuidKey and Guid each pack a test against Guid.Empty, an assignment of a new random Guid and a return into a single line. ModuleIsSetUp and Name do the same with a null test spread over a block. In every case the sequence is: if the backing field still holds the value it was born with, create one, keep it, and return the field.

Nothing is broken today, so this is about upkeep. The important consequence, that setting the property back to its empty value only postpones creation until the next read, is explained separately for each property and in different words. Somebody reading one getter cannot tell whether a difference in wording means a difference in behaviour. Putting the rule in one private method, CreateOnFirstRead, gives it one body and one explanation, and each getter is left with the only part that is its own: what to create.

What makes one method enough is that "unset" has the same meaning in all four cases. Guid.Empty is the default value of Guid, and null is the default of an array or an object reference. A generic method can therefore compare the field with default(T) through EqualityComparer<T>.Default, which avoids boxing the Guids and needs only the System.Collections.Generic import. The field goes in by ref, so the created value lands in the object and not in a local copy.

I considered a helper for the two Guids alone, with the other getters left as they are. It is smaller, but the rule would still live in three places. A new() constraint in place of a creation delegate is no good either: an array type cannot satisfy it, and for Guid it would yield Guid.Empty again, not a random value. So the caller passes a lambda. None of these lambdas captures anything, so the compiler can reuse one delegate for each instead of building a new one per read, and the lambda runs only when the field is unset.

Take DBNGuidKey with its field at 00000000-0000-0000-0000-000000000000. Under the present lines the test is true, a random Guid is stored and returned, and the second read returns that same Guid. Under the new lines the field equals default(Guid), the lambda runs once, and the second read finds a non-empty field and returns it. If 11111111-1111-1111-1111-111111111111 has been assigned, both forms return it and generate nothing. This matters outside the class as well, because the data layer writes DBNGuidKey to the database as a byte array, so the value handed out has to be the value that is kept.

For ModuleIsSetUp, a null field gives a new bool[20] before and after. An assigned array of length 3 is not null, so both forms hand back that very array, still with 3 slots, and an empty array is treated the same way. It is the reference that is compared with null, never the contents, and I keep the comment saying so next to the getter. Writing an element through the property still reaches the stored array, since the method returns the field's own reference.

One detail deserves a check. The present Name getter uses the == operator on CompanyNameAddrTypeData, whereas the default comparer decides the null case by itself without consulting any operator. The two could differ only if that type overloads == in an unusual way, which is probably not so. Concurrent first reads are as unguarded as they are now; no locking exists in these getters and I introduce none. The setters stay plain assignments, and the change adds no field, so it brings no new state to the object.

Tests should pin the rule for each property: two consecutive reads of a new object agree, an assigned value comes back as it was, and resetting to Guid.Empty or null yields a freshly created value on the next read. For ModuleIsSetUp I would also assert a length of 20 with every slot false, and that a shorter assigned array is returned as the same instance. For Name, the second read should return the same object as the first.

@@ -8,6 +8,7 @@
  * copies the array and the name object on top of the base shallow copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
@@ -194,9 +195,7 @@
         /// </summary>
         public Guid DBNGuidKey
         {
-            // Example: after DBNGuidKey = Guid.Empty, the next read returns a new random Guid and
-            // keeps it, so Guid.Empty can never be read back from this property.
-            get { if (m_dbnGuidKey == Guid.Empty) { m_dbnGuidKey = System.Guid.NewGuid(); } return m_dbnGuidKey; }
+            get { return CreateOnFirstRead(ref m_dbnGuidKey, () => System.Guid.NewGuid()); }
             [DebuggerStepThrough()]
             set { m_dbnGuidKey = value; }
         }
@@ -370,9 +369,7 @@
         /// </summary>
         public Guid Guid
         {
-            // Lazy assignment: the first read of an empty field stores a new random Guid, and
-            // every later read returns that same value.
-            get { if (m_guid == Guid.Empty) { m_guid = System.Guid.NewGuid(); } return m_guid; }
+            get { return CreateOnFirstRead(ref m_guid, () => System.Guid.NewGuid()); }
             // Setting a specific Guid makes this object match a stored record. Setting Guid.Empty
             // only defers generation to the next read.
             [DebuggerStepThrough()]
@@ -443,13 +440,9 @@
         /// </summary>
         public bool[] ModuleIsSetUp
         {
-            get
-            {
-                // Only a null field triggers allocation. An assigned array of another length is
-                // kept as is, and indexing past its end throws.
-                if (m_moduleIsSetUp == null) { m_moduleIsSetUp = new bool[20]; }
-                return m_moduleIsSetUp;
-            }
+            // Only a null field triggers allocation. An assigned array of another length is kept
+            // as is, and indexing past its end throws.
+            get { return CreateOnFirstRead(ref m_moduleIsSetUp, () => new bool[20]); }
             // Accepts any array, including null; null makes the next read allocate a fresh 20-slot
             // array of false.
             [DebuggerStepThrough()]
@@ -461,15 +454,27 @@
         /// </summary>
         public CompanyNameAddrTypeData Name
         {
-            get
-            {
-                if (m_name == null) { m_name = new CompanyNameAddrTypeData(); }
-                return m_name;
-            }
+            get { return CreateOnFirstRead(ref m_name, () => new CompanyNameAddrTypeData()); }
             // Assigning null is allowed; the next read replaces it with a new empty
             // CompanyNameAddrTypeData.
             [DebuggerStepThrough()]
             set { m_name = value; }
+        }
+        /// <summary>
+        /// The first-read rule shared by DBNGuidKey, Guid, ModuleIsSetUp and Name. A field that is
+        /// still unset receives a created value and keeps it, so later reads return that same
+        /// value. Setting one of these properties back to Guid.Empty or null only defers creation
+        /// to the next read; the unset value can never be read back.
+        /// </summary>
+        private static T CreateOnFirstRead<T>(ref T backingField, Func<T> create)
+        {
+            // default(T) is Guid.Empty for the Guid fields and null for the array and the name
+            // object. Any other value counts as assigned and is returned as it stands.
+            if (EqualityComparer<T>.Default.Equals(backingField, default(T)))
+            {
+                backingField = create();
+            }
+            return backingField;
         }
         public uint PasswordExpirationInterval
         {
